The radio-style choice dialog completes the moment a row is tapped. That suits quick pickers, but a setting where a mis-tap matters gives the user no chance to look at the checked row and change their mind. Callers should be able to ask for a confirming variant: tapping only moves the check, OK returns the checked item, and Cancel returns nothing, just as Back does. Existing callers must keep today's instant behaviour unless they opt in, and the plain list dialog stays as it is.

Today `ChoiceSelectionDialog` builds an `AlertDialog` with `SetSingleChoiceItems`, passing the projected names and `defaultChoiceIndex` so one row starts checked. The click listener calls `CompleteDialog(Option.Some(this.choices[which]))` at once, which completes the caller's task and dismisses the dialog. The header comment says so plainly: a tap completes and dismisses, and there is no confirm button. The radio look suggests the user can move a selection and then commit it, but the code commits on the first touch. That is fine for a cheap choice and awkward for anything the user might want to check first.

The wanted behaviour is an opt-in mode. When it is on, a tap on a row only records which row is checked, and the dialog gets two buttons: OK completes with that row, and Cancel completes with None. Back and outside touch already give `CreateCancelationResult()`, which is `Option.None<TChoice>()`, so Cancel can reuse that method. Cancel then means exactly what Back means, and the caller gets the same None it gets today when nothing is chosen.

For the opt-in I add a trailing optional parameter, `bool requireConfirmation = false`, after `resultPromise` in the constructor. The helper that builds this dialog calls the five-argument form. With a default of false that call still compiles, and it gets the instant-complete behaviour it has now. I considered a separate class, as the file already does with `ChoiceDialog`, but that would copy the title, choices and name projection a third time, and the two modes differ only in the click handler and the buttons. A flag on the existing class keeps that difference in one place. `ChoiceDialog` uses `SetItems` with no checked state, so there is nothing to confirm there, and I leave it alone.

The dialog needs to remember the checked row between taps, so I add a mutable `selectedIndex` field next to the readonly `requireConfirmation`. The constructor sets it from `defaultChoiceIndex`, so pressing OK straight away returns the pre-checked item. In the click listener, confirmation mode stores `which` into `selectedIndex` and returns. Otherwise the existing null check and `CompleteDialog` call run as they do now, so the non-confirming path stays the same.

The buttons use `Android.Resource.String.Ok` and `Android.Resource.String.Cancel`, so the app needs no new strings and the labels follow the platform's locale. For their listeners I reuse `ListenerFactories.DialogOnClick` with the same `(IDialogInterface dlg, int which)` lambda shape the file already uses. That helper probably returns the listener interface that `SetPositiveButton` and `SetNegativeButton` accept in their resource-id overloads, just as `SetSingleChoiceItems` takes it. The alert dialog dismisses itself when a button is pressed, and `CompleteDialog` probably dismisses as well. That is the same double path a tap in `ChoiceDialog`'s plain list already takes, so I don't expect any new trouble from it.

The OK result comes from a small private method, `CreateConfirmationResult`. It returns `Option.Some(this.choices[this.selectedIndex])` when the index falls in the range 0 to `choices.Count - 1`, and `Option.None<TChoice>()` otherwise. The lower bound covers the documented case: a `defaultChoiceIndex` of -1 checks no row, so if the user presses OK without tapping, there is nothing to return, and None is the honest answer. The upper bound covers a caller passing a default past the end of the list. In instant mode that index can never be used, but with OK it would otherwise throw. I considered disabling OK until a row is checked. That needs a show listener to reach the button after the dialog is created, which is more machinery than this case deserves. None already tells the caller that no item was picked.

Two examples with choices of A, B and C. First, default index 0 and no confirmation: a tap on the third row gives `which` = 2 and completes with Some(C) at once, both now and after the change. Second, the same list with confirmation on: a tap on the third row sets `selectedIndex` to 2 and the dialog stays open. A tap on the second row changes it to 1, and OK then completes with Some(B). If the user presses Cancel instead, the result is None. With default index -1 and confirmation on, pressing OK at once gives None, because -1 fails the lower bound.

The comments need to follow the code. The file header now describes the confirming mode next to the tap-to-complete rule, so its claim that there is never a confirm button is no longer true as written. The comment above `SetSingleChoiceItems` also says how a tap behaves when confirmation is on, and I fix its stray "which" while I am there. The summary on `CreateCancelationResult` mentions that the Cancel button ends in the same None as Back and outside touch.

Saved state is worth a thought: if the fragment is recreated, `selectedIndex` is not kept. The fragment takes its data through the constructor rather than arguments, so it probably cannot survive recreation with its choices anyway. Adding bundle handling only for the index would not be consistent, so I leave it out.

A test should pin down several cases. The five-argument constructor still completes on the first tap. In confirming mode a tap does not complete the task, and OK after taps on rows 2 and then 1 yields Some of `choices[1]`. OK with no tap after a default of -1 yields None. Cancel yields None. A default index equal to the list length gives None on OK rather than an exception.

@@ -2,8 +2,10 @@
  * Two list dialogs that let the user pick one item of choices, showing each item through
  * nameSelector. They complete the caller's task with Option.Some of the picked item, or with
  * Option.None when cancelled. ChoiceSelectionDialog shows a radio-style list with
- * defaultChoiceIndex pre-checked, and ChoiceDialog shows a plain list. In both, a tap completes
- * and dismisses at once, so there is no confirm button.
+ * defaultChoiceIndex pre-checked, and ChoiceDialog shows a plain list. By default a tap completes
+ * and dismisses at once, so there is no confirm button. ChoiceSelectionDialog can instead be
+ * asked to require confirmation: a tap then only moves the check, OK completes with the checked
+ * item and Cancel completes with Option.None.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +26,18 @@
         private readonly IReadOnlyList<TChoice> choices;
         private readonly int defaultChoiceIndex;
         private readonly Func<TChoice, string> nameSelector;
+        private readonly bool requireConfirmation;
+        private int selectedIndex;
 
-        public ChoiceSelectionDialog(string title, IReadOnlyList<TChoice> choices, int defaultChoiceIndex, Func<TChoice, string> nameSelector, TaskCompletionSource<Option<TChoice>> resultPromise)
+        public ChoiceSelectionDialog(string title, IReadOnlyList<TChoice> choices, int defaultChoiceIndex, Func<TChoice, string> nameSelector, TaskCompletionSource<Option<TChoice>> resultPromise, bool requireConfirmation = false)
             : base(resultPromise)
         {
             this.title = title;
             this.choices = choices;
             this.defaultChoiceIndex = defaultChoiceIndex;
             this.nameSelector = nameSelector;
+            this.requireConfirmation = requireConfirmation;
+            this.selectedIndex = defaultChoiceIndex;
         }
 
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
@@ -39,22 +45,49 @@
             var builder = new AlertDialog.Builder(Activity);
             builder.SetTitle(this.title);
 
-            // Names are projected in list order, so the clicked position which indexes straight
+            // Names are projected in list order, so the clicked position indexes straight
             // back into choices; for example a tap on the third row yields choices[2]. A
-            // defaultChoiceIndex of -1 leaves no row checked.
+            // defaultChoiceIndex of -1 leaves no row checked. When confirmation is required, a
+            // tap only moves the check and the OK button completes with the checked row.
             builder.SetSingleChoiceItems(this.choices.Select(this.nameSelector).ToArray(), this.defaultChoiceIndex,
                 ListenerFactories.DialogOnClick((IDialogInterface dlg, int which) =>
                 {
+                    if (this.requireConfirmation)
+                    {
+                        this.selectedIndex = which;
+                        return;
+                    }
+
                     if (this.choices != null)
                         this.CompleteDialog(Option.Some(this.choices[which]));
                 }));
+
+            if (this.requireConfirmation)
+            {
+                builder.SetPositiveButton(Android.Resource.String.Ok,
+                    ListenerFactories.DialogOnClick((IDialogInterface dlg, int which) => this.CompleteDialog(this.CreateConfirmationResult())));
+                builder.SetNegativeButton(Android.Resource.String.Cancel,
+                    ListenerFactories.DialogOnClick((IDialogInterface dlg, int which) => this.CompleteDialog(this.CreateCancelationResult())));
+            }
 
             return builder.Create();
         }
 
         /// <summary>
+        /// The OK button yields the checked row, or None when no valid row is checked, as when
+        /// defaultChoiceIndex left every row unchecked and the user tapped none.
+        /// </summary>
+        private Option<TChoice> CreateConfirmationResult()
+        {
+            if (this.selectedIndex < 0 || this.selectedIndex >= this.choices.Count)
+                return Option.None<TChoice>();
+
+            return Option.Some(this.choices[this.selectedIndex]);
+        }
+
+        /// <summary>
         /// Back or outside-touch cancellation yields None, so callers can tell no choice apart from
-        /// a chosen item.
+        /// a chosen item. The Cancel button shown when confirmation is required yields the same.
         /// </summary>
         protected override Option<TChoice> CreateCancelationResult() => Option.None<TChoice>();
     }
